Whoever reads configurations can list the available revisions and load one by its number, but cannot step back through the history. Finding the revision before a given one, or reading every configuration in a range of revisions, is left to each caller, and nothing says in which order the revisions are listed. Let the reader answer both questions directly, for the server configuration and for a gateway, with ranges running from oldest to newest and missing revisions left out. The documentation should state that the plain lists promise no order. Existing callers and implementations must keep working unchanged.

The reader exposes revisions as bare building blocks. GetRevisions returns an IEnumerable<int>, GetConfiguration takes one revision and returns the object or null, and the gateway side repeats the pattern with GetGatewayConfigurationRevisions and TryGetGatewayConfiguration. Each member is sound, but none of them treats the revisions as a history, which is what a revision number is for.

Two questions follow naturally from having revisions. What came just before this one, for a comparison or a step back? And what are all the configurations between two points? Today a caller has to list, filter, sort, load and deal with gaps, and to do so twice if both the server and a gateway matter.

The ordering makes this awkward. The documentation of GetRevisions promises only an enumerable of revision numbers, and the gateway counterpart promises all available revisions. Neither mentions an order. A caller who takes the element before the current one is therefore relying on something the contract never says. I want that spelled out where the lists are declared, and the new members must not depend on it either.

Take a reader whose GetRevisions yields 7, 3, 9. Under the present contract, someone looking for the predecessor of 9 by position gets 3, which is wrong, since 7 is the nearest lower number. With TryGetPrecedingRevision the candidates below 9 are 7 and 3, the maximum is 7, and the method returns true with 7. For revision 3 there are no candidates, so it returns false and the out value is 0.

With the same reader, GetConfigurationHistory(3, 8) keeps 7 and 3, orders them as 3 then 7, and loads each through GetConfiguration. If GetConfiguration returns null for 3, the result holds only the pair for 7. At present the caller would have to write that filter, that sort and that null check by hand.

The main constraint is that this is an interface. Plain abstract members would break every class that implements it, and any test double written by hand. I prefer default implementations built solely on members the interface already declares. Existing implementations then compile as they are, and a store that can answer a range more cheaply can still supply its own version. The remarks on the interface say so.

The alternative would be extension methods in a separate static class. They would also leave implementations untouched, but a store could not replace them with something better, and the feature would sit away from the contract it completes. The configuration access interface hands out its Reader typed as IConfigurationReader, so callers who go through it reach default members without a cast. Code holding a variable of a concrete reader type would need the interface type to call them; that is acceptable for new members.

Default interface members need a runtime that supports them, not just a recent compiler. The file-scoped namespace already implies C# 10, so the project probably targets a modern .NET, but the target frameworks still have to be checked before this goes in. If an older framework is among them, the compiler reports it at once rather than letting it fail at run time.

For the history I return KeyValuePair<int, LantariaConfiguration> instead of bare configurations. Because gaps are skipped, the position in the result says nothing about the revision, and I should not assume that the configuration object carries its own number. The pair comes from a namespace the file already imports, so no new public type is needed. The ordering and filtering need System.Linq, which is the only new import.

The history is an iterator, so each configuration is read only when the caller reaches it. That matters for a long range, where loading everything up front could hold many large objects at once. The consequence is that a deserialization failure documented for GetConfiguration surfaces while the result is being enumerated, not when the method is called. I document that on the server variant, where the exception is already part of the contract. I let it propagate: silently dropping a damaged revision would make a history look complete when it is not.

A missing revision is a different case. A revision can be listed and then be gone by the time it is read, and GetConfiguration documents null for that while TryGetGatewayConfiguration returns false. Both histories leave such a revision out. The range is inclusive at both ends, which is what first and last suggest. A reversed range such as 8 to 3 matches nothing and gives an empty result, which I consider a fair answer to an empty question.

For the predecessor I compare strictly, so the given revision never returns itself. The given revision does not have to exist: asking about 8 with 7, 3, 9 available still gives 7. That is useful when the revision in question has itself been removed. Success is decided by whether any candidate exists and not by the out value, so a store that contains revision 0 is handled correctly: the predecessor of 1 is then 0 with a result of true, distinct from the false that means nothing was found.

The gateway members mirror the server ones, with the LantariaConfigurationIdentifier passed straight through to the existing calls. What happens for an unknown gateway depends on GetGatewayConfigurationRevisions. If it returns an empty enumerable, as is probable, the predecessor lookup returns false and the history is empty; if it throws, the exception passes through unchanged. I do not repeat the lookup logic in a shared helper, because it is three short statements and a private static member would clutter the contract for little gain.

Tests should use a small implementation that supplies only the existing members and lists revisions out of order. They should pin the predecessor of the middle, the lowest and an absent revision, the case where 0 is a genuine answer, both range ends being included, ascending order, a reversed range, and a listed revision whose configuration is missing. One more test should check that nothing is loaded before enumeration starts. The same cases apply to a gateway, with a second gateway present to show that the identifier is honoured.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using ch.AlraBex.Lantaria.Common.Configuration;
 
@@ -7,6 +8,10 @@
 /// <summary>
 /// Represents an interface for reading configuration data.
 /// </summary>
+/// <remarks>
+/// The members that walk the revision history have default implementations built on the other members.
+/// An implementation may replace them if its store can answer the question more cheaply.
+/// </remarks>
 public interface IConfigurationReader
 {
     /// <summary>
@@ -52,12 +57,49 @@
     LantariaConfiguration GetConfiguration(int revision);
 
     /// <summary>
+    /// Gets the configurations of all available revisions within a range, ordered from the oldest to the newest revision.
+    /// </summary>
+    /// <param name="firstRevision">The lowest revision to include.</param>
+    /// <param name="lastRevision">The highest revision to include.</param>
+    /// <remarks>The configurations are read one by one during the enumeration. A revision without a configuration is left out.</remarks>
+    /// <exception cref="LantariaException">Failed to deserialize a configuration; thrown during the enumeration.</exception>
+    /// <returns>An enumerable of revision numbers, each paired with its <see cref="LantariaConfiguration"/> object.</returns>
+    IEnumerable<KeyValuePair<int, LantariaConfiguration>> GetConfigurationHistory(int firstRevision, int lastRevision)
+    {
+        IEnumerable<int> revisions = GetRevisions().Where(candidate => candidate >= firstRevision && candidate <= lastRevision);
+
+        foreach (int revision in revisions.OrderBy(candidate => candidate))
+        {
+            LantariaConfiguration configuration = GetConfiguration(revision);
+
+            if (configuration != null)
+            {
+                yield return new KeyValuePair<int, LantariaConfiguration>(revision, configuration);
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets the revision numbers of all available configurations.
     /// </summary>
     /// <returns>An enumerable of revision numbers.</returns>
+    /// <remarks>The order of the revision numbers is not guaranteed.</remarks>
     IEnumerable<int> GetRevisions();
 
     /// <summary>
+    /// Tries to get the highest available revision that is lower than the specified one.
+    /// </summary>
+    /// <param name="revision">The revision to start from. It does not have to be available itself.</param>
+    /// <param name="precedingRevision">When this method returns, contains the preceding revision if found; otherwise, 0.</param>
+    /// <returns>true if a preceding revision is found; otherwise, false.</returns>
+    bool TryGetPrecedingRevision(int revision, out int precedingRevision)
+    {
+        int[] candidates = GetRevisions().Where(candidate => candidate < revision).ToArray();
+        precedingRevision = candidates.DefaultIfEmpty().Max();
+        return candidates.Length > 0;
+    }
+
+    /// <summary>
     /// Gets the configuration identifiers of all gateways.
     /// </summary>
     /// <returns>
@@ -66,7 +108,8 @@
     IEnumerable<LantariaConfigurationIdentifier> GetGateways();
 
     /// <summary>
-    /// Gets all the available revisions of the provided gateway
+    /// Gets all the available revisions of the provided gateway.
+    /// The order of the revisions is not guaranteed.
     /// </summary>
     /// <param name="configurationIdentifier">
     /// The configuration identifier.
@@ -75,6 +118,20 @@
     /// An enumerable with all available revisions.
     /// </returns>
     IEnumerable<int> GetGatewayConfigurationRevisions(LantariaConfigurationIdentifier configurationIdentifier);
+
+    /// <summary>
+    /// Tries to get the highest available revision of the provided gateway that is lower than the specified one.
+    /// </summary>
+    /// <param name="configurationIdentifier">The configuration identifier.</param>
+    /// <param name="revision">The revision to start from. It does not have to be available itself.</param>
+    /// <param name="precedingRevision">When this method returns, contains the preceding revision if found; otherwise, 0.</param>
+    /// <returns>true if a preceding revision is found; otherwise, false.</returns>
+    bool TryGetPrecedingGatewayRevision(LantariaConfigurationIdentifier configurationIdentifier, int revision, out int precedingRevision)
+    {
+        int[] candidates = GetGatewayConfigurationRevisions(configurationIdentifier).Where(candidate => candidate < revision).ToArray();
+        precedingRevision = candidates.DefaultIfEmpty().Max();
+        return candidates.Length > 0;
+    }
 
     /// <summary>
     /// Tries to get the last revision of the gateway configuration
@@ -108,6 +165,28 @@
     bool TryGetGatewayConfiguration(LantariaConfigurationIdentifier configurationIdentifier, int revision, out LantariaConfiguration configuration);
 
     /// <summary>
+    /// Gets the gateway configurations of all available revisions within a range, ordered from the oldest to the newest revision.
+    /// </summary>
+    /// <param name="configurationIdentifier">The configuration identifier.</param>
+    /// <param name="firstRevision">The lowest revision to include.</param>
+    /// <param name="lastRevision">The highest revision to include.</param>
+    /// <remarks>The configurations are read one by one during the enumeration. A revision without a configuration is left out.</remarks>
+    /// <returns>An enumerable of revision numbers, each paired with its <see cref="LantariaConfiguration"/> object.</returns>
+    IEnumerable<KeyValuePair<int, LantariaConfiguration>> GetGatewayConfigurationHistory(LantariaConfigurationIdentifier configurationIdentifier, int firstRevision, int lastRevision)
+    {
+        IEnumerable<int> revisions = GetGatewayConfigurationRevisions(configurationIdentifier)
+            .Where(candidate => candidate >= firstRevision && candidate <= lastRevision);
+
+        foreach (int revision in revisions.OrderBy(candidate => candidate))
+        {
+            if (TryGetGatewayConfiguration(configurationIdentifier, revision, out LantariaConfiguration configuration))
+            {
+                yield return new KeyValuePair<int, LantariaConfiguration>(revision, configuration);
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets the gateway active configurations corresponding to the specified ids.
     /// </summary>
     /// <param name="configurationIdentifiers">
